The custom localization step imports only one file from the custom localizations folder, whichever comes first, and silently ignores the rest. If that file fails, the output shows an error, then still says the custom localizations are updated, and the run ends as a success.

Every file in the folder should be imported, in file name order ignoring case, so a later file wins for a shared key. Each file should be applied completely or not at all, with its name and key count shown. A failing file should be named and must not stop later files or the add-on stage, but the run must end as failed, with exit code 1.

The custom localization stage takes element zero of what Directory.GetFiles returns and never looks at the others. The comment on localizationDirectory even says that only the first file is imported. Someone who keeps two files in the folder gets one of them applied, and nothing in the output says that the other was passed over.

The choice of that one file is also weak. Directory.GetFiles makes no promise about order, so which file counts as first can depend on the file system. While only one file is read, that decides what gets imported. Once all files are read, it decides which file wins for a shared key, so I need a fixed order before I can loop.

The second problem is how a failure is reported. The catch around the import logs the exception and writes "Error: " with the message, and then control falls straight through to the two statements that announce that the custom localizations are updated. Nothing records that something went wrong, and further down successful is set to true without condition. The summary on PerformDatabaseUpdate ties exit code 1 to successful staying false, so a failed custom import ends as a good run. That hurts most in an unattended run, where the exit code is probably all that anyone checks.

Take a folder with a.xml, which is malformed, and b.xml, which holds three good keys, and assume a.xml is returned first. Under the present lines the output has an "Error: " line without a file name, then the line saying the custom localizations are updated; b.xml is never opened and successful becomes true. Under the new lines the output has "Error in a.xml: " with the message, then a line ending in "b.xml: 3 key(s) imported.", then a closing error reading "1 of 2 custom localization file(s) could not be imported!". The counter is 1, so successful is false.

Now take base.xml and customer.xml, both valid and both defining the same key for the same application type code. Today only one of them has any effect. With the files sorted by name, base.xml goes in first, then customer.xml finds the stored key, deletes it and adds its own version. The existing replace logic already does what is needed across files, so nothing new has to be invented for overlaps.

I sort with StringComparer.OrdinalIgnoreCase. It does not depend on the culture of the machine, and it keeps B.xml after a.xml, which is what people expect from a folder listing. Two names that differ only in case can exist on a case-sensitive file system and would compare as equal, so their relative order stays open. I accept that, because a plain ordinal sort would put every capitalised name first and surprise far more people.

For the transaction I weigh one scope around all files against one scope per file. The present code already treats a file as the unit: all its deletes and adds commit together or not at all. I keep that. A single scope would let one broken file throw away good work from the others, and it would make the message about which files went in harder to state honestly. With a scope per file, "3 key(s) imported" is written only after the scope has been disposed, so it describes something already committed.

That leads to moving the reading of one file into its own method, ImportCustomLocalizationFile. Putting a loop around the existing nest in place would add another level to code that is already very deep. As a separate method it takes a path, returns the number of keys, and lets exceptions out, so the loop alone decides what a failure means. The matching and replacing of keys stays as it is; the serializer is merely created once per file instead of once per element.

The reader also gets a using block. At present Close is reached only if every key goes in, so an exception leaves the file open until the finalizer gets to it. With several files handled in one run I want each one released before the next starts, whether it fails or not.

A failure could also stop the run by letting the exception reach the outer catch, which already reports an error. I decide against it because the current behaviour carries on after a custom import error, and the add-on stage does not seem to depend on these keys. So I count failures in failedLocalizationFiles, declared ahead of the localization stage, and set successful to whether that count is zero. Later stages still get their turn and the final verdict is truthful.

The counter starts at zero outside the check for whether localizations are selected, so a run without that stage, or without a folder, or with an empty folder, still ends as successful when nothing else goes wrong. The existing test for the folder and its files stays in front of the loop. A file that is valid XML but has no TordeniaLocalizationKey element is not an error today and does not become one; it now shows "0 key(s) imported.", which at least gives a hint that the content is not what was intended.

One consequence needs saying plainly: I do not filter by extension. Today any file can be picked, whatever it is called, and a filter could drop a file that imports correctly now. The price is that a stray text file next to good XML, which may go unnoticed at present, now counts as a failed file and turns the run into a failure. The message names the file, so the remedy is obvious, and I prefer that to skipping things quietly again.

The texts change only where the outcome calls for it. The closing line about the custom localizations being updated stays word for word but appears only when no file failed, and the error line gains the file name. The comments that speak of a single file, of when successful is set and of what leads to exit code 1 would become wrong or incomplete, so they are brought into line too.

A test should pin down four things. Two valid files with a shared key leave the version from the later name. A broken first file leaves none of its own keys behind, even those that precede the broken spot, while the second file is stored. That same run ends with exit code 1 and still reaches the add-on stage if it is selected. Finally, a single valid file ends in exit code 0 with the same closing line as now.

@@ -3,7 +3,7 @@
  * installer's connection strings, and a preset name can be selected from the command line. Start
  * copies the checkbox states into an updater parameter object, locks the controls and starts a
  * worker thread. That thread runs up to three stages in a fixed order: upgrade the database,
- * update the localizations (including custom XML keys), and show the add-on uploader. All output
+ * update the localizations (including all custom XML files), and show the add-on uploader. All output
  * goes through ConsoleWrite, which passes text to the UI thread, logs it and uses a leading or
  * trailing carriage return to overwrite the last line. In silent mode questions are answered
  * automatically, the run starts once the form is shown, and the form closes with exit code 0 or 1.
@@ -56,8 +56,8 @@
 		private Thread m_mainThread;
 		private static string customLocalizationFolderName = "Custom.Localizations";
 		/// <summary>
-		/// Folder next to the executable; only the first file that Directory.GetFiles returns from
-		/// it is imported as custom localizations.
+		/// Folder next to the executable; every file in it is imported as custom localizations, in
+		/// file name order.
 		/// </summary>
 		private static string localizationDirectory = System.IO.Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), customLocalizationFolderName);
 
@@ -195,7 +195,8 @@
 		/// <summary>
 		/// Runs on the worker thread. If UpdateToLatestVersion returns false, the return inside try
 		/// skips the localization and add-on stages; successful stays false, so finally reports
-		/// failure and sets exit code 1.
+		/// failure and sets exit code 1. A custom localization file that fails leads to the same
+		/// result, but the files after it and the add-on stage still run.
 		/// </summary>
 		private void PerformDatabaseUpdate()
 		{			
@@ -275,6 +276,8 @@
 					}
 				}
 
+				// Stays zero when the stage is not selected or there are no custom files.
+				int failedLocalizationFiles = 0;
 				string updateLocalization = m_dbVersionUpdaterParameters.UpdateLocalizations ? "Y" : "N";
 				if (updateLocalization.StartsWith("Y", true, CultureInfo.InvariantCulture))
 				{
@@ -294,69 +297,38 @@
 					}
 					if (Directory.Exists(localizationDirectory) && Directory.GetFiles(localizationDirectory).Length > 0)
 					{
-						var firstLocalizationFile = Directory.GetFiles(localizationDirectory)[0];
+						// GetFiles promises no order, and for a key found in several files the last
+						// one read wins, so the files are read in name order.
+						string[] localizationFiles = Directory.GetFiles(localizationDirectory);
+						Array.Sort(localizationFiles, StringComparer.OrdinalIgnoreCase);
 						s_log.Info("Start updating the custom localizations...");
 						ConsoleWriteLine(string.Format("{0} - Start updating the custom localizations...", DateTime.Now));
-						try
+						foreach (string localizationFile in localizationFiles)
 						{
-							var reader = new System.Xml.XmlTextReader(firstLocalizationFile);
-							// With no resolver, the reader fetches no external DTDs or entities
-							// that the file refers to.
-							reader.XmlResolver = null;
-							// Every delete and add for the file commits together only if Complete
-							// is reached; an exception leaves the scope without Complete, so
-							// disposing it rolls the changes back. The error is then logged and
-							// the run continues.
-							using (TransactionScope scope = TordeniaDbConnection.GetNewTransactionScope())
+							string fileName = Path.GetFileName(localizationFile);
+							try
 							{
-								using (TordeniaDbConnection tordeniaDbConnection = TordeniaDbConnectionMgr.GI.GetOpenDirectConnection(false))
-								{
-									TordeniaLocalizationKeyProvider localizationKeyProvider = new TordeniaLocalizationKeyProvider(tordeniaDbConnection);
-									// MoveToContent skips whitespace and other non-content nodes.
-									// Deserialize consumes a whole TordeniaLocalizationKey element
-									// and moves the reader past it, so only the other branch needs
-									// Read to advance.
-									while (!reader.EOF)
-									{
-										if (reader.MoveToContent() == System.Xml.XmlNodeType.Element && reader.LocalName == "TordeniaLocalizationKey")
-										{
-											var mySerializer = new System.Xml.Serialization.XmlSerializer(typeof(Fensanix.Foundation.Data.Sbo.BusinessObjects.TordeniaLocalizationKey));
-											using (Fensanix.Foundation.Data.Sbo.BusinessObjects.TordeniaLocalizationKey localizationKey = (Fensanix.Foundation.Data.Sbo.BusinessObjects.TordeniaLocalizationKey)mySerializer.Deserialize(reader))
-											{
-												// A stored key with the same key and application
-												// type code is deleted and the file's version added,
-												// so the file replaces matching keys instead of
-												// adding duplicates.
-												using (Fensanix.Foundation.Data.Sbo.BusinessObjects.TordeniaLocalizationKey dbLocalizationKey = localizationKeyProvider.GetLocalizationKeyByLocalizationKey(localizationKey.LocalizationKey, localizationKey.ApplicationTypeCode, null))
-												{
-													if (dbLocalizationKey != null)
-													{
-														localizationKeyProvider.DeleteBO(dbLocalizationKey);
-													}
-
-													localizationKeyProvider.AddBO(localizationKey);
-												}
-											}
-										}
-										else
-										{
-											reader.Read();
-										}
-									}
-
-									reader.Close();
-								}
-
-								scope.Complete();
+								int keyCount = ImportCustomLocalizationFile(localizationFile);
+								ConsoleWriteLine("{0} - {1}: {2} key(s) imported.", DateTime.Now, fileName, keyCount);
+							}
+							catch (Exception ex)
+							{
+								// Only this file is left out; the files after it are still tried.
+								failedLocalizationFiles++;
+								s_log.Error("An unexpected error occured when running update custom localizations from " + fileName, ex);
+								ConsoleWriteLine("Error in {0}: {1}", fileName, ex.Message);
 							}
 						}
-						catch (Exception ex)
+
+						if (failedLocalizationFiles == 0)
 						{
-							s_log.Error("An unexpected error occured when running update custom localizations ", ex);
-							ConsoleWriteLine(string.Format("Error: {0}", ex.Message));
+							s_log.Info("\r\nThe custom localizations are updated!");
+							ConsoleWriteLine(string.Format("{0} - The custom localizations are updated!", DateTime.Now));
 						}
-						s_log.Info("\r\nThe custom localizations are updated!");
-						ConsoleWriteLine(string.Format("{0} - The custom localizations are updated!", DateTime.Now));
+						else
+						{
+							ShowError(string.Format("{0} of {1} custom localization file(s) could not be imported!", failedLocalizationFiles, localizationFiles.Length));
+						}
 					}
 				}
 
@@ -378,8 +350,8 @@
 				}
 
 				// Reached only when every selected stage finished without throwing or returning
-				// early.
-				successful = true;
+				// early; a custom localization file that failed still makes the run a failure.
+				successful = (failedLocalizationFiles == 0);
 			}
 			catch (Exception ex)
 			{
@@ -408,6 +380,60 @@
 				BeginInvoke(new System.Windows.Forms.MethodInvoker(() => { SetControlsEnabled(true); if (m_isSilent) Close(); }));
 			}
 
+		}
+
+		/// <summary>
+		/// Imports one custom localization file and returns the number of keys read from it. Every
+		/// delete and add for the file commits together only if Complete is reached; an exception
+		/// leaves the scope without Complete, so disposing it rolls the changes back.
+		/// </summary>
+		private static int ImportCustomLocalizationFile(string path)
+		{
+			int keyCount = 0;
+			using (var reader = new System.Xml.XmlTextReader(path))
+			{
+				// With no resolver, the reader fetches no external DTDs or entities that the file
+				// refers to.
+				reader.XmlResolver = null;
+				var mySerializer = new System.Xml.Serialization.XmlSerializer(typeof(Fensanix.Foundation.Data.Sbo.BusinessObjects.TordeniaLocalizationKey));
+				using (TransactionScope scope = TordeniaDbConnection.GetNewTransactionScope())
+				{
+					using (TordeniaDbConnection tordeniaDbConnection = TordeniaDbConnectionMgr.GI.GetOpenDirectConnection(false))
+					{
+						TordeniaLocalizationKeyProvider localizationKeyProvider = new TordeniaLocalizationKeyProvider(tordeniaDbConnection);
+						// MoveToContent skips whitespace and other non-content nodes. Deserialize
+						// consumes a whole TordeniaLocalizationKey element and moves the reader past
+						// it, so only the other branch needs Read to advance.
+						while (!reader.EOF)
+						{
+							if (reader.MoveToContent() != System.Xml.XmlNodeType.Element || reader.LocalName != "TordeniaLocalizationKey")
+							{
+								reader.Read();
+								continue;
+							}
+
+							// A stored key with the same key and application type code is deleted and
+							// the file's version added, so the file replaces matching keys instead of
+							// adding duplicates.
+							using (var localizationKey = (Fensanix.Foundation.Data.Sbo.BusinessObjects.TordeniaLocalizationKey)mySerializer.Deserialize(reader))
+							using (Fensanix.Foundation.Data.Sbo.BusinessObjects.TordeniaLocalizationKey dbLocalizationKey = localizationKeyProvider.GetLocalizationKeyByLocalizationKey(localizationKey.LocalizationKey, localizationKey.ApplicationTypeCode, null))
+							{
+								if (dbLocalizationKey != null)
+								{
+									localizationKeyProvider.DeleteBO(dbLocalizationKey);
+								}
+
+								localizationKeyProvider.AddBO(localizationKey);
+								keyCount++;
+							}
+						}
+					}
+
+					scope.Complete();
+				}
+			}
+
+			return keyCount;
 		}
 
 		/// <summary>
